When a tile-scan merge picks its matching channels, one saved search channel that the images lack discards the whole selection, and so do images with differing channel counts. The merge then falls back to all channels even though some chosen ones exist in every image. Callers should be able to ask for those shared channels to be kept. In that case the user should be told how many selected channels were left out, and told nothing if all of them fit. If none remain, all channels are used, as now. Existing calls must behave exactly as today.

Today GetSearchChannelArray is all or nothing, and its summary says so: the saved channels come back only if every container has the same channel count and every channel lies inside it. One number outside the range sets SearchChannelArray to null and leaves the loop. Null means that all channels are used for matching, so a user who picked a good channel plus a stale one loses the good one too.

The differing-count case is blunter still. As soon as two images disagree, the count is treated as zero, the error text is set, and the saved search channels are never consulted. Yet the name MinChannelCount already hints at the useful quantity: any channel number below the smallest count exists in every image, so the selection can still be judged against that number.

I don't want to change the default. The method is called from an experiment menu and from two tile-scan message processors, all with two arguments, and whether a partial selection is acceptable is a decision for each of them. So the two-argument method keeps its signature and passes false to a three-argument overload, where KeepUsableChannels switches the tolerant behaviour on. I prefer an overload to an optional parameter because it also leaves the existing signature in place for assemblies that are already built against it.

Two inputs show the difference. With two images of 3 channels each and saved channels {0, 3}, the present check fails on 3, returns null and warns that the selection seems incompatible. With the option on, 3 is skipped, the result is [0], and the warning says that 1 of 2 selected search channels do not exist in every image. With images of 3 and 2 channels and saved channels {0, 2}, today gives the inconsistency error and null; with the option the bound becomes 2, channel 2 is skipped, and the result is again [0].

If those same images meet the selection {0, 1}, the option returns [0, 1] and shows nothing. That is deliberate: the differing counts have no bearing on the channels the user picked, so a dialog would only be noise. The header comment says that the user is warned whenever counts disagree, so it has to mention this exception.

The result array needs care. It is sized for the whole selection, so skipping an entry would leave trailing zeros, and zero is itself a valid channel number. After the loop I therefore shrink it to the number of channels actually stored, or set it to null if none were stored, because null is what this method uses for all channels and an empty array probably means nothing sensible to the merge. The shrinking must run only with the option on: in the strict path the array may already be null, and Array.Resize on a null reference would create a fresh array and turn a rejection into a result.

Zero needs a second look as well. In the strict path it marks differing counts and skips the selection. With the option it can only mean that some image has no channels, and skipping there would fall back to all channels without a word. I let the option enter the check at zero too, so every saved channel is dropped and the user gets the usual notice. An empty saved selection stays silent in both modes, since no warning text is set for it.

The dialog condition currently requires a null result, which would hide the notice for a partial selection. Testing only for a warning text is enough: in the strict path both warnings go with a null result, so nothing changes there. The closing sentence has to depend on the outcome, because claiming that all channels will be used would be false when some are kept. I report how many channels are dropped and not which ones, since the numbers here start at zero and the user interface may well count from one.

Tests should pin the two-argument call for {0, 3} on 3-channel images and for images of 3 and 2 channels: null, with the present texts and icons. For the option they should cover the partial results above, the silent {0, 1} case, a selection such as {5} that ends in null with the all-channels sentence, and an image with zero channels. The order of the kept channels is worth asserting too, as the loop preserves the saved order.

@@ -1,7 +1,8 @@
 /*
  * Picks the channels used to match images in a tile-scan merge, or null to mean all channels. The
  * user is warned when the images disagree on channel count or the saved search channels do not fit
- * them.
+ * them. A caller can instead ask to keep the saved channels that exist in every image; the user is
+ * then warned only when a saved channel has to be left out.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,16 @@
         /// channel count and each channel lies in 0..count-1; otherwise returns null.
         /// </summary>
         public static int[] GetSearchChannelArray(List<int> ListContainerIDs, CommonDataStructures.MessageNotification.IMessageNotificator messageNotificator)
+        {
+            return GetSearchChannelArray(ListContainerIDs, messageNotificator, false);
+        }
+
+        /// <summary>
+        /// Returns the saved search channels as an array. With KeepUsableChannels set, channels that
+        /// do not exist in every container are left out and the others are kept; null is returned
+        /// when none remain. Without it, a single misfit or differing channel counts give null.
+        /// </summary>
+        public static int[] GetSearchChannelArray(List<int> ListContainerIDs, CommonDataStructures.MessageNotification.IMessageNotificator messageNotificator, bool KeepUsableChannels)
         {
             int[] SearchChannelArray = null;
             string WarningText = "";
@@ -33,6 +44,12 @@
                 {
                     if (MinChannelCount != ChannelCount)
                     {
+                        if (KeepUsableChannels)
+                        {
+                            // Only channels below the smallest count exist in every image
+                            MinChannelCount = System.Math.Min(MinChannelCount, ChannelCount);
+                            continue;
+                        }
                         // Counts are not equal -> set to zero -> search for all
                         WarningText = "Error: The number of channels in the images are not consistent!";
                         MBoxIcon = CommonDataStructures.MessageNotification.MessageIcon.Error;
@@ -41,8 +58,10 @@
                     }
                 }
             }
-            // Zero here means the counts differed, so the search-channel list is never consulted.
-            if (MinChannelCount > 0)
+            // Without KeepUsableChannels zero means the counts differed, so the search-channel list
+            // is never consulted. With it, zero means an image without channels: every search
+            // channel is then left out below and the user is told.
+            if (MinChannelCount > 0 || (KeepUsableChannels && MinChannelCount == 0))
             {
                 System.Collections.ArrayList SearchChannels = GUISubject.Commands.CommandTileScanMerge.GetSearchChannels();
                 // Check the number and consitense of the channels
@@ -53,9 +72,13 @@
                     foreach (int ChannelNr in SearchChannels)
                     {
                         // Example with 3 channels per image: search channels {0, 2} give [0, 2],
-                        // while {0, 3} fail on 3 and give null.
+                        // while {0, 3} fail on 3 and give null, or [0] with KeepUsableChannels.
                         if (ChannelNr < 0 || ChannelNr >= MinChannelCount)
                         {
+                            if (KeepUsableChannels)
+                            {
+                                continue;
+                            }
                             WarningText = "Warning: The selected search channels seem not to be compatible to the image format captured!";
                             SearchChannelArray = null;
                             break;
@@ -63,15 +86,29 @@
                         SearchChannelArray[TmpIdx] = ChannelNr;
                         TmpIdx++;
                     }
+                    if (KeepUsableChannels && TmpIdx < SearchChannels.Count)
+                    {
+                        WarningText = "Warning: " + (SearchChannels.Count - TmpIdx) + " of " + SearchChannels.Count + " selected search channels do not exist in every image!";
+                        // The array was sized for all search channels -> cut off the unused end
+                        if (TmpIdx > 0)
+                        {
+                            System.Array.Resize(ref SearchChannelArray, TmpIdx);
+                        }
+                        else
+                        {
+                            SearchChannelArray = null;
+                        }
+                    }
                 }
             }
             
             // An empty search-channel list also returns null, but silently, since no warning text
             // was set.
-            if (WarningText.Length > 0 && SearchChannelArray == null)
+            if (WarningText.Length > 0)
             {
                 // Show a message dialog
-                string OutputText = WarningText + "\n\n" + "All channels will be used for matching the images.";
+                string ChannelText = SearchChannelArray == null ? "All channels" : "Only the remaining search channels";
+                string OutputText = WarningText + "\n\n" + ChannelText + " will be used for matching the images.";
                 messageNotificator.ShowMessage(OutputText, "Attention", CommonDataStructures.MessageNotification.MessageConfirmationAction.OK, MBoxIcon);
             }
 
